double2 can stand for a complex number: it converts to System.Numerics.Complex and has a complex Zero. Yet it offers no arithmetic. Callers must go through Complex or spell out the component formulas, where a wrong sign is easy to miss.

Let double2 values be added, subtracted, negated and multiplied directly, by each other and by a real factor on either side. Also provide the complex unit, the conjugate and the squared magnitude. The arithmetic should be marked for kernel use as the constructor is. Division is not needed. Existing members, layout and results must stay as they are, and the comments should make clear that mean-and-weight pairs are not complex numbers.

The type already commits to a complex reading. The instance ToComplex builds new Complex(x, y), and the comment beside it says that x is the real part and y the imaginary part. Zero is documented as complex zero. What is missing is anything to do with such a value once I have it: there is a neutral element for addition but no addition, and no unit for multiplication.

Take a = (1, 2) and b = (3, 4). Today a * b does not compile. To get the product I either convert both to Complex, multiply there and convert back, or write the formula out by hand. With the operator in place, a * b gives x = 1*3 - 2*4 = -5 and y = 1*4 + 2*3 = 10, so (-5, 10), which is the usual complex product. Likewise a + b does not compile today and becomes (4, 6).

The detour through Complex is tolerable on the host, but it is a poor answer for kernels. The constructor carries ReflectedDefinition, which tells me that double2 is meant to be built in device code, while System.Numerics.Complex is probably not usable there. So the arithmetic has to work on x and y directly and return a double2 through that same constructor. I put the same attribute on every operator and on the two helper functions.

The real design question is what multiplication means. A pair of doubles could just as well multiply component by component, as shader-style vector types do, which would turn (1, 2) and (3, 4) into (3, 8). I choose the complex product because everything the type already says about meaning points that way: the conversion and the wording on Zero. Addition, subtraction and negation come out the same under either reading, so only the product needs the choice, and its comment states it outright.

I considered named methods such as Add and Multiply instead of operators. They would avoid the ambiguity a little, but expressions like a * b + c are what make this worth having, and Complex itself uses operators. An implicit conversion to Complex is the other tempting shortcut. It would still leave the arithmetic in Complex, so it does nothing for kernels, and it would quietly change which overloads are applicable at existing call sites.

Scaling by a real number gets its own two overloads, one for each operand order, rather than asking callers to build (s, 0). This is more than convenience. With a = (infinity, 1) and the factor (2, 0), the full product computes y as infinity*0 + 1*2, which is NaN. The scalar overload computes 1*2 and keeps y at 2. It also does two multiplications instead of four. The left-hand version simply delegates to the right-hand one, so the two cannot drift apart.

For conjugate and squared magnitude I follow the shape of Complex.Conjugate and make both static functions taking the value. They sit next to ToComplex because they depend on the same mapping of x and y. I offer the squared magnitude rather than the magnitude since it needs no square root and is what power spectra and norm comparisons want. For (3, 4) it returns 25. It can overflow to infinity when a component is beyond about 1e154, and a caller who needs the length of such a value can still use Complex. Conjugate of (3, 4) is (3, -4).

I leave division out deliberately. The textbook formula divides by the squared magnitude and so overflows or underflows long before the true quotient does, while the scaled variant brings a branch that deserves its own thought on a device. Nothing here blocks adding it later, and dividing by a real number can already be written as a multiplication by its reciprocal, at the cost of one extra rounding.

The danger in adding a plus operator is the other use of this type. IterativeMean treats x as a mean and y as a weight, and the parallel library passes it as the aggregation function after wrapping each value as new double2(value, 1.0). On the summaries (2, 1) and (5, 2) it returns (4, 3), whereas plus returns (7, 3): the weight is right and the mean is wrong, which is exactly the kind of slip that survives a quick look. I therefore say so in the comment on IterativeMean, and the comment on the struct explains that the operators assume the complex reading.

Compatibility looks simple. I add only static members, so the sequential 16-byte layout is untouched, and none of the new names overloads an existing method, so method groups such as double2.IterativeMean resolve as before. I do not copy the CompilationArgumentCounts attribute from IterativeMean, because that one describes curried arguments for F# callers and operators take theirs together. F# inline functions that look for Zero together with plus, such as Array.sum, should start to accept double2, which is a welcome side effect.

Negating Zero yields negative zeros in both components. Numeric comparison treats those as equal to positive zeros, so I do not special-case it. NaN simply propagates through the component formulas. I also do not promise bit-identical results between host and device, since a device compiler may fuse a multiply and an add, and the last digit of a product can then differ.

A test should pin the product (1, 2) * (3, 4) = (-5, 10), since a componentwise version or a flipped sign would fail it at once. It should check that i*i, written as (0, 1) * (0, 1), gives (-1, 0), that One leaves a finite value unchanged, and that both scalar orders agree. A value times its conjugate should give its squared magnitude with a zero imaginary part. Host products are worth comparing with Complex over a few ordinary values. Whether the kernel compiler accepts operator methods the way it accepts the constructor still has to be checked with a small device kernel.

@@ -1,7 +1,8 @@
 /*
  * Defines three independent interop types. double2 is a pair of doubles with lexicographic
  * ordering, == based equality, a combined hash, conversion to and from System.Numerics.Complex,
- * and a combiner for weighted means. ToUnmanagedMarshalContext holds an optional function from
+ * complex arithmetic on the pair itself, and a combiner for weighted means.
+ * ToUnmanagedMarshalContext holds an optional function from
  * object to IntPtr. OfUnmanagedMarshalResult is a two-case F#-style union: either a new object
  * carrying a value, or a single shared in-place case with no data.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Sequential layout with Size 16 places x at byte offset 0 and y at offset 8, so an array of
-    /// double2 is a packed run of x,y pairs.
+    /// double2 is a packed run of x,y pairs. The arithmetic operators read the pair as a complex
+    /// number with real part x and imaginary part y. Pairs with another meaning, such as the
+    /// mean and weight of IterativeMean, need their own combining function.
     /// </summary>
     [Align(16)]
     [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -35,6 +38,54 @@
             this.y = y;
         }
         /// <summary>
+        /// Complex sum.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator +(double2 a, double2 b)
+        {
+            return new double2(a.x + b.x, a.y + b.y);
+        }
+        /// <summary>
+        /// Complex difference.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator -(double2 a, double2 b)
+        {
+            return new double2(a.x - b.x, a.y - b.y);
+        }
+        /// <summary>
+        /// Negates both parts.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator -(double2 a)
+        {
+            return new double2(-a.x, -a.y);
+        }
+        /// <summary>
+        /// Complex product, not a componentwise one: (1,2) * (3,4) gives (-5,10).
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator *(double2 a, double2 b)
+        {
+            return new double2(a.x * b.x - a.y * b.y, a.x * b.y + a.y * b.x);
+        }
+        /// <summary>
+        /// Scales both parts by a real factor.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator *(double2 a, double s)
+        {
+            return new double2(a.x * s, a.y * s);
+        }
+        /// <summary>
+        /// Scales both parts by a real factor.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 operator *(double s, double2 a)
+        {
+            return a * s;
+        }
+        /// <summary>
         /// Orders lexicographically: x decides, and y is consulted only when the x values compare
         /// equal. For example, (1,5) against (1,2) gives 0 on x, then 1 on y. If neither &lt;, &gt;
         /// nor == holds, which happens when a NaN is involved, the F# generic comparer decides.
@@ -143,6 +194,24 @@
         }
 
         /// <summary>
+        /// Complex conjugate: keeps the real part and negates the imaginary part.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double2 Conjugate(double2 c)
+        {
+            return new double2(c.x, -c.y);
+        }
+
+        /// <summary>
+        /// Squared magnitude x*x + y*y, without a square root. For example, (3,4) gives 25.
+        /// </summary>
+        [ReflectedDefinition]
+        public static double MagnitudeSquared(double2 c)
+        {
+            return c.x * c.x + c.y * c.y;
+        }
+
+        /// <summary>
         /// Convert single <see cref="double2"/> to <see cref="System.Numerics.Complex"/> type.
         /// </summary>
         public static Complex ToComplex(double2 c)
@@ -202,11 +271,17 @@
         public static double2 Zero { get { return new double2(0.0, 0.0); } }
 
         /// <summary>
+        /// Complex one, the neutral element of the complex product.
+        /// </summary>
+        public static double2 One { get { return new double2(1.0, 0.0); } }
+
+        /// <summary>
         /// Treats x as a mean and y as its weight, and merges two such summaries into one. For
         /// example, (2,1) and (5,2) give sw = 3 and mean = (2*1 + 5*2)/3 = 4, so the result is
         /// (4,3). The returned weight is the summed weight, so repeated merging yields the overall
         /// weighted mean. When the weights sum to exactly 0, the mean is set to 0 instead of
-        /// dividing by zero.
+        /// dividing by zero. The + operator is no substitute: it adds the means as well, giving
+        /// (7,3) for the example above.
         /// </summary>
         [ReflectedDefinition]
         [CompilationArgumentCounts(new int[] { 1, 1 })]
